The road mesh gets vertices and triangles but no texture coordinates, so a textured road material cannot map onto it. The whole road probably shows one flat colour instead of the texture. The road should carry texture coordinates: the texture should span the road's width once and repeat along its length. The number of repeats per unit of path length should be a setting on the component, defaulting to once per unit. The road must also keep rebuilding cleanly when the path gets longer or shorter. Existing use of the width and material settings should work as it does today.

Today the mesh gets exactly two things from this component. One is a vertex array with a left/right pair per step along the path. The other is a triangle array joining each pair to the next. Nothing sets the mesh's texture coordinates. That leaves the road material with nothing to map its texture through, so every vertex probably samples the same spot and the road shows as a single colour. For a component whose whole job is to lay a road along a path, that is the obvious gap. A plain coloured material works, but anything with a road texture does not.

The vertex layout already gives me what I need. Even indices are the left edge and odd indices the right, and each pair sits at a known distance `dst` along the path. The natural mapping puts u at 0 on the left vertex and 1 on the right, so the texture spans the road's width exactly once. v comes from how far along the path the pair sits. Both vertices of a pair share the same v, so the texture runs straight across the road rather than skewing.

For the v scale I need one knob. One option ties the tile length to `roadWidth` so a tile stays square. That divides by the width, and the width can be zero or set to anything a caller likes. The simpler and safer rule is to multiply `dst` by a new public tiling value, read as repeats per unit of path length, defaulting to 1. A wide road, like one with `roadWidth` 8 and so 16 units across, may then want a smaller value to keep the texture from looking squashed. I say so in the field's comment. A tiling of zero gives a constant v, and a negative one flips the direction. Neither breaks anything. The texture itself probably has to use repeat wrapping for values past 1 to tile. That belongs to the material, not this component.

Naming inside the loop needs a little care. The block that builds each quad already declares `int v = i * 2` in a nested scope. A `float v` in the loop body would clash with it in C#, so the distance-based coordinate gets its own name, `along`.

Assignment order is the part that needs the most thought. The component reuses the mesh across path updates: it only creates a new one when `sharedMesh` is null. The existing comment already notes that Unity rejects triangle indices beyond the current vertex count. A coordinate array has a matching constraint: its length has to equal the vertex count. Suppose the path gets shorter. The mesh then still holds the old, longer triangle and coordinate arrays when the new, shorter vertex array goes in. I clear the mesh before writing anything, then set vertices, then coordinates, then triangles. Each array then lands on a mesh whose vertex count already matches. This component only ever writes these channels, so clearing loses nothing it put there. I also rewrite the closing comment so it explains the clear as well as the order.

Allocation follows the vertex array: a `Vector2` array of `verts.Length`, which is `(steps + 1) * 2`. Take a path 25.7 long with tiling 1. That still gives 25 steps, 52 vertices and 150 triangle indices, and now also 52 coordinates. The pair at i = 10 sits at dst 25.7 × 10 / 25 = 10.28, so both of its vertices get v 10.28, with u 0 on the left and 1 on the right. The last pair, at i = 25, sits at exactly 25.7 and gets v 25.7. With tiling 0.5 the same pairs get 5.14 and 12.85. Under the present lines none of these values exist; the mesh has vertices and triangles only. A path shorter than 1 still gets one step, two pairs and four coordinates, with v running from 0 to the path length times the tiling.

The comment above the step count gives counts for an example, so I extend it with the coordinate count to keep it true. I also extend the header comment so it describes the coordinates alongside the vertex pairs.

Callers see nothing different in what they already use. `roadWidth`, `roadMaterial` and `AssignMeshComponents` keep their names and behaviour. Setting the width to 8 or 2 and a material still works as before, and the renderer's shared material is still the one assigned. The new field is only additive, and its default of 1 needs no setup. The visible differences are that the mesh now carries texture coordinates and is cleared before each rebuild.

A test should check a few things. The mesh's coordinate array has the same length as its vertex array. u alternates 0 and 1 across each pair. The first pair has v 0, and the last pair has v equal to the path length times the tiling. Changing the tiling changes v proportionally. Rebuilding after the path gets shorter should leave a mesh whose vertex, coordinate and triangle counts all match the new step count, with no stale data left over from the longer road.

@@ -1,7 +1,8 @@
 /*
  * Builds a flat road of roadWidth to each side of the path: the mesh components and the road
  * material go on this object, then a pair of vertices every step along the path, joined by two
- * triangles to the next pair.
+ * triangles to the next pair. Each vertex also gets a texture coordinate: u runs from 0 on the
+ * left edge to 1 on the right, and v grows with distance along the path times textureTiling.
  */
 using UnityEngine;
 
@@ -10,6 +11,10 @@
 
         public float roadWidth = .4f;
         public Material roadMaterial;
+        // How many times the road material's texture repeats per unit of path length. The texture
+        // spans the road's full width once, so a wide road may want a smaller value to keep the
+        // texture from looking squashed along the path.
+        public float textureTiling = 1;
         const float spacing = 1;
 
         MeshFilter meshFilter;
@@ -50,10 +55,11 @@
 
         public void CreateRoadMesh () {
             // The step count is the length divided by spacing, truncated, with a minimum of 1. A
-            // path 25.7 long gives 25 steps, 52 vertices and 150 triangle indices; a path shorter
-            // than 1 still gets a single step.
+            // path 25.7 long gives 25 steps, 52 vertices, 52 texture coordinates and 150 triangle
+            // indices; a path shorter than 1 still gets a single step.
             int steps = (int) Mathf.Max (1, path.length / spacing);
             Vector3[] verts = new Vector3[(steps + 1) * 2];
+            Vector2[] uvs = new Vector2[verts.Length];
             int[] tris = new int[steps * 6];
 
             for (int i = 0; i <= steps; i++) {
@@ -66,6 +72,10 @@
                 // roadWidth wide.
                 verts[i * 2] = point - right * roadWidth;
                 verts[i * 2 + 1] = point + right * roadWidth;
+                // Both vertices of a pair share v, so the texture runs straight across the road.
+                float along = dst * textureTiling;
+                uvs[i * 2] = new Vector2 (0, along);
+                uvs[i * 2 + 1] = new Vector2 (1, along);
 
                 if (i < steps) {
                     int v = i * 2;
@@ -74,10 +84,16 @@
                 }
             }
 
-            // Vertices are assigned before triangles because Unity rejects triangle indices beyond
-            // the current vertex count.
-            meshFilter.sharedMesh.vertices = verts;
-            meshFilter.sharedMesh.triangles = tris;
+            // The mesh is reused, so it is cleared first: when the path changes length, the old
+            // triangles and texture coordinates no longer match the new vertex count. Vertices are
+            // then assigned before texture coordinates and triangles because Unity rejects
+            // triangle indices beyond the current vertex count and texture coordinate arrays of a
+            // different length.
+            Mesh mesh = meshFilter.sharedMesh;
+            mesh.Clear ();
+            mesh.vertices = verts;
+            mesh.uv = uvs;
+            mesh.triangles = tris;
         }
     }
 }
